Rework how a symbol element is assembled from a library symbol. Today a composite is only taken apart when it is the outermost symbol. A marker line with its own plain line, used inside a multi-layer line or as the line of a pattern fill, gets just one layer, so its plain line is missing from the map. Every drawn part should get its own layer, in order, however deeply composites are nested. The repeated type, alpha, name and layer set-up for library, label and transparent symbols should be stated once. Results for non-nested symbols, labels and transparent symbols must stay the same.

The method that takes an ISymbol decides by concrete class how many layers the element gets. A MultiLayerLineSymbol gets one layer per entry, a MarkerLineSymbol gets one or two, a LinePatternFillSymbol always gets two, and anything else gets one. Each branch creates its layer objects itself and fills the array in its own way. The knowledge of how to split a composite is therefore only applied to the symbol passed in from outside, never to the parts found inside it.

That is the cause of the gap. In the multi-layer branch every entry is an ILineSymbol, and exactly one layer is made from it. If the entry is a MarkerLineSymbol whose SimpleLineSymbol is set, the layer covers the marker line but nobody asks for the plain line. The marker line branch would have added it, but that branch is only reached when the marker line is the outermost symbol. The pattern fill has the same hole, since its LineSymbol becomes one layer whatever it consists of.

I take it that MarkerLineSymbol is probably an ILineSymbol, as its name and its use as a line suggest, so such nesting is a legitimate value of these members. Whether the library's own readers produce it today still has to be checked. The cost of the gap is high enough either way, because nothing fails: the element is written with too few layers and the map simply looks different.

Take a multi-layer line with a LayerCount of 2, where the first entry is a plain line and the second is a marker line with SimpleLineSymbol set. Under the present lines the array has length 2, holding the plain line and the marker line, and the marker line's own plain line is gone. Under the new lines the array has length 3: the first plain line, the marker line, then its plain line. The order matches what the marker line gives when it stands alone.

The natural shape for this is recursion. I collect layers into a list with a private AddLayers, which holds the same four-way decision as today. For a multi-layer line it calls itself for each entry, and for a pattern fill it adds the fill's layer and then calls itself for LineSymbol. Single parts and the marker line's two parts go through a small CreateLayer that makes one layer and lets it fill itself. The public-facing method then only sets type, alpha, layers and name.

I could instead add a marker line check inside the multi-layer loop and another one in the pattern fill branch. That would repair the two combinations I can name, but it would repeat the marker line logic twice more and still miss a multi-layer line used as the line of a pattern fill. Since the branches already contain the right knowledge, letting them apply to their own parts is both shorter and complete.

The units flag needs care. Only the fallback passes true today; the composite branches leave the argument out and get the layer's default, which the existing comment gives as false. I carry the flag as a parameter: the outer call passes true, and every call made for a part of a composite passes false. A plain symbol on its own therefore still gets true, and a plain line inside a multi-layer line still gets false. I deliberately do not unify the units, because that would alter the output of symbols that are drawn correctly now.

One edge is an empty multi-layer line. With a LayerCount of zero the outermost case still ends in an empty array, as before. As the line of a pattern fill it now contributes nothing, so only the fill's layer remains, where the present lines make a layer from a symbol without parts. I think that is the honest result. A null LineSymbol matches none of the class checks and lands in the fallback with false, so the layer receives the same arguments as today.

Timing shifts slightly too. The multi-layer and fallback branches currently assign the array first and fill it afterwards, so an exception from a layer leaves a half-built array behind. With the list, the array is assigned only once all layers exist. The type and alpha are still set beforehand and the name still last, and the name is still left alone when symbolId is null.

The label overload has the same habit of spelling everything out per case. Its three cases differ only in the type and the name, while alpha, the new FirstLayer and the call that fills it are identical. I turn the choice into one switch expression that yields the pair and write the shared steps once, in the same order. "PointGeometry" still gives "marker" and "markerSymbol", "LineGeometry" gives "line" and "lineSymbol", and something like "pointgeometry" still falls to "fill" and "fillSymbol", because the comparison stays exact.

SetTransparentSymbol decides the type twice: once through SetDefaultSymbol and once more in its own switch, over the same geometry types. The name "defaultSymbol" set by the helper is overwritten immediately, so it never survives. I replace the pair with one GetSymbolType that returns the type text or null. For GeoObjectType.Polyline and the name "3", both versions give type "line", alpha "1" and name "3". For a geometry type that is not covered, null means that type and alpha are left untouched, while the name is still set, exactly as now.

I considered using QGisEnumUtils.GetQGisSymbolType for the transparent case as well, since the ISymbol overload relies on it. It wants a symbol type besides the geometry type, and there is no symbol at that point. I would also have to assume how it treats Character and Overlay. Keeping the mapping here, once, avoids that risk.

On the outside, all signatures stay as they are, so the label code and the renderer that passes an index as the symbol id keep working unchanged. The one visible difference is that nested composites can yield a longer layer array, or a shorter one when the line of a pattern fill is an empty multi-layer line. The renderer also reads symbols back and has checks for more than one layer and for exactly two, so how it interprets three or more layers probably deserves a look afterwards. That concerns reading and does not argue for dropping parts when writing. The comments that promise one layer per entry, exactly two layers for a pattern fill, or a call to SetDefaultSymbol have to change along with the behaviour.

Tests should pin the nested cases first: the multi-layer example above with three layers in order, and a pattern fill whose line is a marker line with a plain line, which goes from two layers to three. Beside them I want the unchanged results held fast: a lone marker line with and without SimpleLineSymbol giving two and one layers, a pattern fill with a plain line giving two, and a single symbol giving one. For transparent symbols, a geometry type outside the mapping should be tried on an element with type and alpha already set, to show that both survive while the name changes.

@@ -2,7 +2,8 @@
  * Builds and holds one symbol element: a type, alpha, name and a few flags as XML attributes, plus
  * an array of layer elements. SetProjectLayersMapLayerRendererV2Symbol maps a library symbol or
  * label properties into it, creating one layer object per drawn part and letting each layer fill
- * itself. SetTransparentSymbol builds a single disabled layer instead. FirstLayer is a view over
+ * itself. A part that is itself made of several parts is flattened into the same array, in order.
+ * SetTransparentSymbol builds a single disabled layer instead. FirstLayer is a view over
  * the same array as layer, so writing it drops any other layers. Each set method replaces the
  * array rather than adding to it.
  */
@@ -150,10 +151,10 @@
           }
      }
      /// <summary>
-     /// Sets the type from the library symbol's kind and geometry, then builds the layer array
-     /// according to the concrete symbol class. The name is only overwritten when symbolId is
-     /// non-null, so a call without it leaves any earlier name in place. Only the fallback branch
-     /// passes true for pixel units; the multi-part branches use the layer's default of false.
+     /// Sets the type from the library symbol's kind and geometry, then replaces the layer array
+     /// with the layers AddLayers collects for the symbol. The name is only overwritten when
+     /// symbolId is non-null, so a call without it leaves any earlier name in place. Pixel units
+     /// are requested here, but only a symbol that is a single part by itself gets them.
      /// </summary>
      internal void SetProjectLayersMapLayerRendererV2Symbol(ISymbol symbol, string symbolId = null, string alpha = "1")
      {
@@ -161,17 +162,30 @@
 
           this._alpha = alpha;
 
+          var layers = new List<QGisProjectLayersMapLayerRendererV2SymbolLayer>();
+          AddLayers(layers, symbol, true);
+          this._layer = layers.ToArray();
+
+          if (symbolId != null)
+          {
+               this._name = symbolId;
+          }
+     }
+
+     /// <summary>
+     /// Appends the layers that draw the symbol, in order. Symbols made of several parts are taken
+     /// apart until single parts remain, so a part that is composite itself keeps all of its
+     /// parts. Parts of a composite never use pixel units, whatever inPixels says.
+     /// </summary>
+     private static void AddLayers(List<QGisProjectLayersMapLayerRendererV2SymbolLayer> layers, ISymbol symbol, bool inPixels)
+     {
           if (symbol is MultiLayerLineSymbol multiLayerLineSymbol)
           {
-               // One layer is made per line layer, in the same order, so index i of the output
-               // matches Layers[i]; a LayerCount of zero leaves an empty array.
-               _layer = new QGisProjectLayersMapLayerRendererV2SymbolLayer[multiLayerLineSymbol.LayerCount];
+               // The line layers are added in their own order. Each gives one layer, or several
+               // when it is a composite; a LayerCount of zero adds nothing.
                for (int i = 0; i < multiLayerLineSymbol.LayerCount; i++)
                {
-                    ILineSymbol lineSymbol = multiLayerLineSymbol.Layers[i];
-                    var layer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-                    layer.SetProjectLayersMapLayerRendererV2SymbolLayer(lineSymbol);
-                    _layer[i] = layer;
+                    AddLayers(layers, multiLayerLineSymbol.Layers[i], false);
                }
           }
           else if (symbol is MarkerLineSymbol markerLineSymbol)
@@ -179,47 +193,35 @@
                // The marker line itself becomes the first layer, which nests its marker symbol. A
                // second, plain line layer follows only when SimpleLineSymbol is set, giving one or
                // two layers.
-               var layers = new List<QGisProjectLayersMapLayerRendererV2SymbolLayer>();
-
-               var layer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-               layer.SetProjectLayersMapLayerRendererV2SymbolLayer( markerLineSymbol );
-               layers.Add( layer);
-               if( markerLineSymbol.SimpleLineSymbol != null)
+               layers.Add(CreateLayer(markerLineSymbol, false));
+               if (markerLineSymbol.SimpleLineSymbol != null)
                {
-                    layer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-                    layer.SetProjectLayersMapLayerRendererV2SymbolLayer( markerLineSymbol.SimpleLineSymbol );
-                    layers.Add( layer );
-
+                    layers.Add(CreateLayer(markerLineSymbol.SimpleLineSymbol, false));
                }
-               this._layer = layers.ToArray();
           }
           else if (symbol is LinePatternFillSymbol linePatternFillSymbol)
           {
-               // Always two layers: the pattern fill, which nests its line symbol as a sub-symbol,
-               // followed by a separate layer built from the same LineSymbol.
-               var layers = new List<QGisProjectLayersMapLayerRendererV2SymbolLayer>();
-
-               var layer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-               layer.SetProjectLayersMapLayerRendererV2SymbolLayer(linePatternFillSymbol);
-               layers.Add(layer);
-               layer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-               layer.SetProjectLayersMapLayerRendererV2SymbolLayer(linePatternFillSymbol.LineSymbol);
-               layers.Add(layer);
-
-               this._layer = layers.ToArray();
+               // The pattern fill comes first and nests its line symbol as a sub-symbol. The same
+               // LineSymbol then adds its own layers: one for a plain line, one per part for a
+               // composite.
+               layers.Add(CreateLayer(linePatternFillSymbol, false));
+               AddLayers(layers, linePatternFillSymbol.LineSymbol, false);
           }
           else
           {
-               // default
-               this.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-               this.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(symbol, true);
-          }
-
-          if (symbolId != null)
-          {
-               this._name = symbolId;
-          }
-
+               // A single part, the only kind that follows the caller's choice of units.
+               layers.Add(CreateLayer(symbol, inPixels));
+          }
+     }
+
+     /// <summary>
+     /// Creates one layer and lets it fill itself from the given symbol.
+     /// </summary>
+     private static QGisProjectLayersMapLayerRendererV2SymbolLayer CreateLayer(ISymbol symbol, bool inPixels)
+     {
+          var layer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
+          layer.SetProjectLayersMapLayerRendererV2SymbolLayer(symbol, inPixels);
+          return layer;
      }
 
      /// <summary>
@@ -230,55 +232,34 @@
      /// </summary>
      internal void SetProjectLayersMapLayerRendererV2Symbol(ILabelProperties labelProperties, string layerType)
      {
-          switch (layerType)
-          {
-               case "PointGeometry":
-                    this._type = "marker";
-                    this._alpha = "1";
-                    this.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-                    this.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(labelProperties, layerType);
-                    this._name = "markerSymbol";
-                    break;
-
-               case "LineGeometry":
-
-                    this._type = "line";
-                    this._alpha = "1";
-                    this.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-                    this.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(labelProperties, layerType);
-                    this._name = "lineSymbol";
-                    break;
-
-               default:
-
-                    this._type = "fill";
-                    this._alpha = "1";
-                    this.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
-                    this.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(labelProperties, layerType);
-                    this._name = "fillSymbol";
-                    break;
-          }
+          (string type, string name) = layerType switch
+          {
+               "PointGeometry" => ("marker", "markerSymbol"),
+               "LineGeometry" => ("line", "lineSymbol"),
+               _ => ("fill", "fillSymbol"),
+          };
+
+          this._type = type;
+          this._alpha = "1";
+          this.FirstLayer = new QGisProjectLayersMapLayerRendererV2SymbolLayer();
+          this.FirstLayer.SetProjectLayersMapLayerRendererV2SymbolLayer(labelProperties, layerType);
+          this._name = name;
      }
 
      /// <summary>
      /// Example: for GeoObjectType.Polyline the result is type "line", alpha "1", the given name
-     /// and one SimpleLine layer. For a geometry type not listed in either switch, SetDefaultSymbol
-     /// changes nothing and the switch falls back to the current Type, so type and alpha keep their
-     /// earlier values.
+     /// and one SimpleLine layer. For a geometry type that GetSymbolType does not cover, type and
+     /// alpha keep their earlier values, while the name and the layers are still replaced.
      /// </summary>
      public void SetTransparentSymbol(string symbolName, GeoObjectType geoObjectType)
      {
-          SetDefaultSymbol(geoObjectType);
-
+          string type = GetSymbolType(geoObjectType);
+          if (type != null)
+          {
+               this._type = type;
+               this._alpha = "1";
+          }
           this._name = symbolName;
-          var type = geoObjectType switch
-          {
-               GeoObjectType.Point or GeoObjectType.Character => "marker",
-               GeoObjectType.Polyline => "line",
-               GeoObjectType.Polygon or GeoObjectType.Overlay => "fill",
-               _ => Type,
-          };
-          Type = type;
 
           // The layer array is replaced with one new layer, so any layers set before are dropped.
           this.layer = [
@@ -291,30 +272,14 @@
           this.layer[0].Enabled = 0;
      }
      /// <summary>
-     /// Sets the type, alpha "1" and the name "defaultSymbol" for the listed geometry types; any
-     /// other type leaves all three fields unchanged. SetTransparentSymbol overwrites the name set
-     /// here right after the call.
-     /// </summary>
-     private void SetDefaultSymbol(GeoObjectType geoObjectType)
-     {
-          if (geoObjectType == GeoObjectType.Polygon || geoObjectType == GeoObjectType.Overlay)
-          {
-               this.Type = "fill";
-               this.Alpha = "1";
-               this.Name = "defaultSymbol";
-          }
-          else if (geoObjectType == GeoObjectType.Polyline)
-          {
-               this.Type = "line";
-               this.Alpha = "1";
-               this.Name = "defaultSymbol";
-          }
-          else if (geoObjectType == GeoObjectType.Point || geoObjectType == GeoObjectType.Character)
-          {
-               this.Type = "marker";
-               this.Alpha = "1";
-               this.Name = "defaultSymbol";
-          }
-     }
+     /// Gives the symbol type text for a geometry type, or null for a geometry type without one.
+     /// </summary>
+     private static string GetSymbolType(GeoObjectType geoObjectType) => geoObjectType switch
+     {
+          GeoObjectType.Point or GeoObjectType.Character => "marker",
+          GeoObjectType.Polyline => "line",
+          GeoObjectType.Polygon or GeoObjectType.Overlay => "fill",
+          _ => null,
+     };
 
 }
